The overview reports always include a bordered detail table for every page of every site. For a project with many sites and pages, the report becomes very long. The short part a reader usually wants is the site details and the list of page titles, and it gets lost among the per-page tables. Callers need a way to ask for a condensed report that keeps the site details and the page list but leaves out the per-page tables. This should work for both the project report and the single-site report. The existing calls must still produce exactly the same full report.

Both public getOverviewHtml overloads call the private getSiteOverview for each site. That method writes a "Pages" row whose value cell holds two things. First comes an index: one link per page to "#p" plus the page KeyTable, with the page Title as the link text. Then comes the sentence "Details of each of these pages appear below.", followed by a second loop over site.WebPages. That loop writes the matching "p" anchor and a five-row bordered table for each page. Nothing can switch this second part off, so every report carries it, and for large projects it makes up most of the output.

I want a boolean that decides whether the per-page detail tables appear. It has to reach getSiteOverview from both entry points. The cleanest way that keeps the two existing public methods unchanged is to add a second overload of each, taking the extra includePageDetails argument. The existing one-argument overloads become one-line delegations that pass true. The code already in them moves into the new overloads, where it passes the flag on to getSiteOverview. The current calls from the project tree and the website control, and the one in the tests, then still bind to the one-argument methods and get the same string as today.

I prefer this to a C# optional parameter on the existing methods. An optional parameter would change the signature of a public method that another assembly compiles against. It would also stand out in a file that otherwise uses none. A separate report type or a second method for getSiteOverview would duplicate roughly two hundred lines of markup to save one condition, so that is not worth it either.

Inside getSiteOverview the main subtlety is the index. Today each title is a link to "#p"+KeyTable, and the only matching anchors come from the detail loop. If the tables go away but the links stay, every entry in the condensed report becomes a link to nowhere. So when includePageDetails is false, the index writes each title as plain text in a non-navy font. That way it no longer looks clickable, and the "<br>" separators stay the same. The sentence that promises details below must only be written when the details actually follow, so it is wrapped in the same condition. The detail loop stops at once through a break when details are off. This avoids re-indenting the whole table-building block and leaves its markup character for character as it is. The "WebPages"+KeyTable anchor is in the spacer row, not in the detail loop. So the "Part 2 - Web Pages in this Site" contents link in the single-site header still has its target. The "Return to Top of Report" link after the table is also unaffected.

Some comments have to follow the change. The summary of getSiteOverview says it is shared by both public overloads and that the value cell holds a detail table for each page. Neither is accurate any more, so both get reworded. The comment above the index loop says that with no pages only the intro and trailing sentences appear. Now the trailing sentence appears only with details on, and the comment should say so.

Here is an example: a site whose pages are "Home" with KeyTable 3 and "About" with KeyTable 4. Today, and still with the default overloads, the index contains "<br><a href=\"#p3\"><font size=\"2\" face=\"Arial\" color=\"navy\">Home</font></a>" and the same for About. Then comes the details sentence, then "<a name=\"p3\"></a>" with its table, and the same again for p4. With includePageDetails false, the index becomes "<br><font size=\"2\" face=\"Arial\">Home</font><br><font size=\"2\" face=\"Arial\">About</font>". After it, "</p>" and a line break are followed directly by the closing "</td></tr></table>". A site with no pages gives just the intro sentence in either mode, plus the details sentence when details are on.

For the project report, the flag applies the same way to every site section appended in the loop. The project header, the Part 1 details, and the Part 2 list of "#"+KeyTable site links do not depend on it. The site banner anchors are written in that loop regardless of the flag, so the project contents links still work.

A test should pin down three things. The one-argument site overload still contains "<a name=\"p" and "href=\"#p" for each page. The two-argument call with false contains neither of those, and not the "Details of each of these pages appear below." sentence, but it still contains every page Title. Passing true produces the same string as the one-argument call.

@@ -30,6 +30,15 @@
         /// </summary>
         public static string getOverviewHtml(PrinevikDBProject proj) 
         {
+            return getOverviewHtml(proj, true);
+        }
+
+        /// <summary>
+        /// As getOverviewHtml(proj), but when includePageDetails is false each site section lists
+        /// only its page titles and the per-page detail tables are left out.
+        /// </summary>
+        public static string getOverviewHtml(PrinevikDBProject proj, bool includePageDetails) 
+        {
             // 500 is only the starting capacity; the builder grows as needed, and reports with
             // many pages go well past it.
             StringBuilder sb = new StringBuilder(500);
@@ -59,7 +68,7 @@
                 sb.Append("</table><br>");
                 sb.Append(Environment.NewLine);
 
-                sb.Append(getSiteOverview(site));
+                sb.Append(getSiteOverview(site, includePageDetails));
 
                 sb.Append("<br>");
                 sb.Append(Environment.NewLine);
@@ -78,6 +87,15 @@
         /// </summary>
         public static string getOverviewHtml(PrinevikDBWebSite site) 
         {
+            return getOverviewHtml(site, true);
+        }
+
+        /// <summary>
+        /// As getOverviewHtml(site), but when includePageDetails is false the pages list shows
+        /// only the page titles and the per-page detail tables are left out.
+        /// </summary>
+        public static string getOverviewHtml(PrinevikDBWebSite site, bool includePageDetails) 
+        {
             StringBuilder sb = new StringBuilder(500);
 
             sb.Append("<a name=\"top\"></a>" +
@@ -119,7 +137,7 @@
 
             // The site section follows the closing <hr> directly and supplies both Part 1 and Part
             // 2 of the contents above.
-            sb.Append(getSiteOverview(site));
+            sb.Append(getSiteOverview(site, includePageDetails));
 
             return sb.ToString();
         }
@@ -130,12 +148,12 @@
 
 
         /// <summary>
-        /// Shared by both public overloads. It writes one outer three-column table of label/value
-        /// rows separated by spacer rows. Its last row's value cell holds the page index and a
-        /// nested detail table for each page. That cell and the outer table stay open until the
-        /// closing markup near the end.
+        /// Shared by the public overloads. It writes one outer three-column table of label/value
+        /// rows separated by spacer rows. Its last row's value cell holds the page index and, when
+        /// includePageDetails is true, a nested detail table for each page. That cell and the
+        /// outer table stay open until the closing markup near the end.
         /// </summary>
-        static string getSiteOverview(PrinevikDBWebSite site) 
+        static string getSiteOverview(PrinevikDBWebSite site, bool includePageDetails) 
         {
             StringBuilder sb = new StringBuilder();
 
@@ -363,29 +381,44 @@
             sb.Append("<p><font size=\"2\" face=\"Arial\">This web site is made up of the following pages</font><font size=\"2\"></font><br>");
 
             // Writes the index links; the second loop below writes the matching "p"+KeyTable
-            // anchors in the same site.WebPages order. With no pages, only the intro and trailing
-            // sentences appear.
+            // anchors in the same site.WebPages order. With no pages, only the intro sentence
+            // appears, followed by the trailing sentence when page details are included.
             foreach(PrinevikDBWebPage page in site.WebPages) 
             { 
                 // The "p" prefix keeps page anchors apart from site anchors, which use the bare
-                // KeyTable or the SiteDetails/WebPages prefixes.
-                sb.Append("<br><a href=\"#p");
-                sb.Append(page.KeyTable);
-                sb.Append("\"><font size=\"2\" face=\"Arial\" color=\"navy\">");
-                sb.Append(page.Title);
-                sb.Append("</font></a>");
+                // KeyTable or the SiteDetails/WebPages prefixes. Without the detail tables there
+                // are no "p" anchors to point at, so the titles are listed as plain text instead.
+                if(includePageDetails) 
+                {
+                    sb.Append("<br><a href=\"#p");
+                    sb.Append(page.KeyTable);
+                    sb.Append("\"><font size=\"2\" face=\"Arial\" color=\"navy\">");
+                    sb.Append(page.Title);
+                    sb.Append("</font></a>");
+                }
+                else 
+                {
+                    sb.Append("<br><font size=\"2\" face=\"Arial\">");
+                    sb.Append(page.Title);
+                    sb.Append("</font>");
+                }
             }
 
             sb.Append("</p>");
             sb.Append(Environment.NewLine);
 
-            sb.Append("<p><font size=\"2\" face=\"Arial\">Details of each of these pages appear below.</font></p>");
-            sb.Append(Environment.NewLine);
+            if(includePageDetails) 
+            {
+                sb.Append("<p><font size=\"2\" face=\"Arial\">Details of each of these pages appear below.</font></p>");
+                sb.Append(Environment.NewLine);
+            }
 
             // Each page gets its own bordered table nested inside the open value cell, preceded by
             // the anchor that the index link above points to.
             foreach(PrinevikDBWebPage page in site.WebPages) 
             { 
+                // With page details switched off the index above is the whole pages list.
+                if(!includePageDetails) break;
 
                 sb.Append("<a name=\"p");
                 sb.Append(page.KeyTable);
